Make EqualTo and NotEqualTo give opposite answers when two operands have no common number. Today "10 lb" against "10 ft" fails both operators, and so does a NaN operand, so a "not equal" search silently drops values that plainly differ. Measurements of different kinds, and text whose value is NaN, should be compared as text, so "NaN" equals "NaN", also when units are required. For two doubles, a NaN operand should make NotEqualTo true. Ordering operators still give false in these cases, and bare numbers are still rejected when units are required.

The trouble is in how a comparison that cannot be made numerically is reported. In EvaluateAsMeasurement, two operands that parse to different measurement types end in a debug entry and a plain false, whichever operator was asked for. False is a fair answer to "are these equal" and to "is this one smaller", but it is the wrong answer to "are these different". A length and a weight are different, and the method says they are not.

This matters because the search criteria evaluate an element's display value against the typed text through this method, with unitless values allowed. Somebody who searches for everything not equal to "10 ft" gets no match for an element whose value reads "10 lb". Nothing on the screen would explain that, since the only trace is a debug entry.

Take "10 lb" on the left and "10 ft" on the right, assuming they are read as a Weight and a Length. Neither is a bare number, so oneIsUnitless is false. Both parse, but their types differ, so unitsAreEqual is false and valid is false. The present lines then return false for EqualTo and also for NotEqualTo. With the new lines the same pair reaches the text comparison, the strings differ, and NotEqualTo gives true while EqualTo stays false.

The second way to the same contradiction is NaN. double.TryParse accepts the text "NaN" and reports success, so such a side counts as a unitless number. With unitless values allowed it passes the validity check through oneIsUnitless and arrives at evaluateAsNumericComparison, where the guard logs an error with a stack trace and returns false for every operator. The comment on that helper even spells it out: NotEqualTo included.

So "NaN" against "7" is neither equal nor different today, and "NaN" against "NaN" is not equal even though the two texts are identical. Under the new lines "NaN" is refused as a bare number. It then goes to the measurement parse, which probably refuses it too, and on to the text comparison. There "NaN" NotEqualTo "7" is true and "NaN" EqualTo "NaN" is true.

The third source is a measurement that parses but carries NaN as its value. The comment on the numeric helper mentions a failed fraction as an example. I expect this to be rare, because the validity check on a measurement probably catches most of it, but the present lines make no provision for it. I treat it as one more side without a usable value and send it to the text comparison.

I choose the text comparison because the method already uses it when a side is neither a number nor a measurement. An operand with no usable value, or two operands with no shared unit, is the same situation one step later. The alternative is to return whether the operator is NotEqualTo at each of these exits. That would work for mismatched types, but it would call two identical "NaN" texts different, and it would spread one rule over several returns.

The fallback is also safe for mismatched types in the other direction. It would only do harm if two equal texts parsed to different types, and the same text goes through the same parse on both sides. The ordering operators have no text entry, so on that path they log and return false, which is the answer they give today. The only addition there is a second debug entry after the existing message about the invalid comparison, whose wording I leave alone.

To get there I want the reading of one side in one place. At present the value, the success flag and the parsed object come out of a nested conditional with an assignment inside it, written once per side, and NaN serves as the filler for failure. That filler is how a missing value can pass for a real one. Two small private helpers replace it: tryParseAsNumber refuses NaN, and tryReadMeasurement succeeds only when there is a measurement with a value. The left side is still settled before the right one is parsed.

The rule for required units needs care. When allowUnitless is false, a bare number on either side is rejected before any measurement parse, and that stays, for NotEqualTo as well. It is a refusal to compare, requested by the caller, and not a verdict about the values. One consequence does change: "NaN" no longer counts as a bare number, so with units required it is compared as text like any other word instead of being rejected as unitless.

The numeric helper still needs its own correction, because a comparison of two doubles has no text worth falling back to. There a NaN operand should behave as it does in the language itself, where NaN differs from everything, another NaN included. The guard covers both NaN operands and operators missing from the numeric table, and a single return serves both: it answers true only for NotEqualTo. As scalarMathMap holds the numeric operators and NotEqualTo is one of them, a missing operator still gives false.

That leaves a small difference between the two routes: two "NaN" texts are equal, while two NaN doubles are not. I accept it, since in the first case there is text to compare and in the second there is only the absence of a number. The saved search settings do turn unparsable text into NaN, so it still has to be checked whether any code compares those stored numbers directly and relies on NotEqualTo being false. The error entry for NaN stays in the numeric helper, but text operands no longer trigger it; a measurement without a value leaves a debug entry instead.

I leave infinities out of this. They are not NaN, they can be ordered against ordinary numbers, and refusing them would change answers for the ordering operators that nobody needs changed. A bare number against a measurement also keeps its direct comparison with the measurement's internal value, since that pair still passes through oneIsUnitless.

Tests should pin the pairs together, asking both operators the same question: a weight against a length, "NaN" against "7", and "NaN" against itself, each expecting opposite answers. IsLessThan on the mismatched pair should stay false. With units required, "5" against "3 ft" should stay false for both operators. For the double overload, NaN against 7 should give true for NotEqualTo and false for EqualTo and IsGreaterThan. An ordinary pair of equal lengths belongs there too, to show that the numeric path still decides when both sides have a value.

@@ -3,8 +3,10 @@
  * a tolerance. The two static tables map each operator to a comparison, and whether an operator is
  * a key in them decides which path a call takes. EvaluateAsMeasurement first tries each string as
  * a plain double, then through TryParseAsMeasurement as a Length, Weight or Angle. It falls back
- * to case-insensitive text comparison when an operand is neither. Failures are logged and give
- * false rather than throwing.
+ * to case-insensitive text comparison when an operand is neither, when it has no usable value, or
+ * when the two are different kinds of measurement, so EqualTo and NotEqualTo give opposite answers
+ * there. Operands rejected because units are required give false for every operator. Failures are
+ * logged rather than thrown.
  */
 using BradeLia.Common.Enumerations;
 using BradeLia.Logging;
@@ -70,8 +72,9 @@
             return stringComparisonMap.ContainsKey(evaluation);
         }
         /// <summary>
-        /// Non-numeric operators, and operands that parse neither as plain numbers nor as
-        /// measurements, fall back to a case-insensitive string comparison.
+        /// Non-numeric operators, operands that parse neither as plain numbers nor as
+        /// measurements, operands whose value is NaN, and measurements of different types fall
+        /// back to a case-insensitive string comparison.
         /// </summary>
         internal static bool EvaluateAsMeasurement(this EvaluationType evaluationType
             , string left
@@ -98,9 +101,9 @@
             }
 
             // A bare number parses here first, so "5" is unitless and never tried as a
-            // measurement.
-            var leftIsUnitless = double.TryParse(left, out var leftDouble);
-            var rightIsUnitless = double.TryParse(right, out var rightDouble);
+            // measurement. The text "NaN" does not count as a number.
+            var leftIsUnitless = tryParseAsNumber(left, out var leftValue);
+            var rightIsUnitless = tryParseAsNumber(right, out var rightValue);
             // When units are required a bare number on either side is rejected, so "5" compared
             // with "3 ft" gives false even if the other side is a valid measurement.
             if(!allowUnitless 
@@ -112,28 +115,14 @@
             // These stay null for a unitless side, which keeps unitsAreEqual false, so a
             // number-against-measurement pair is accepted only through oneIsUnitless.
             IDisplayValueParsible parsedLeft = null;
-            var isLeftMeasurement = false;
             IDisplayValueParsible parsedRight = null;
-            var isRightMeasurement = false;
-            // The assignment inside the condition records whether the measurement parse worked; it
-            // runs only when the text is not a plain number.
-            var leftValue = leftIsUnitless
-                ? leftDouble
-                : (isLeftMeasurement = left.TryParseAsMeasurement(out parsedLeft)) 
-                    ? parsedLeft != null ? parsedLeft.Value : double.NaN 
-                    : double.NaN;
-            // A left side that is neither a number nor a measurement goes to text comparison
-            // before the right side is parsed. For an ordering operator such as IsLessThan, which
-            // has no text entry, that path logs and returns false.
-            if (!leftIsUnitless && !isLeftMeasurement)
+            // A left side with no usable value goes to text comparison before the right side is
+            // parsed. For an ordering operator such as IsLessThan, which has no text entry, that
+            // path logs and returns false.
+            if (!leftIsUnitless && !tryReadMeasurement(left, out parsedLeft, out leftValue))
             { return stringFallback.Invoke(); }
 
-            var rightValue = rightIsUnitless
-                ? rightDouble
-                : (isRightMeasurement = right.TryParseAsMeasurement(out parsedRight))
-                    ? parsedRight != null ? parsedRight.Value : double.NaN
-                    : double.NaN;
-            if (!rightIsUnitless && !isRightMeasurement)
+            if (!rightIsUnitless && !tryReadMeasurement(right, out parsedRight, out rightValue))
             { return stringFallback.Invoke(); }
 
             // A unitless side is compared directly against the other side's internal value, with
@@ -145,12 +134,13 @@
 
             // Worked cases: two bare numbers pass because both are unitless, and "5" against a
             // parsed length passes with allowUnitless true. A Length against a Weight fails
-            // because their types differ.
+            // because their types differ. Such a pair has no common number, so the texts decide:
+            // EqualTo is false, NotEqualTo is true and the ordering operators are false.
             var valid = oneIsUnitless || unitsAreEqual;
             if (!valid)
             {
                 Log.Instance.Debug($"Invalid copmarison: {left} {evaluationType} {right}, allow unitless: {allowUnitless}");
-                return false;
+                return stringFallback.Invoke();
             }
 
             // Values are compared in each type's internal units, so "1 ft" and "12 in" compare as
@@ -225,6 +215,35 @@
 
         #region HELPERS
 
+        /// <summary>
+        /// Reads a bare number. The text "NaN" parses as a double but has no value to compare, so
+        /// it is refused here and left to the measurement parse and the text comparison.
+        /// </summary>
+        private static bool tryParseAsNumber(string text, out double value)
+        {
+            return double.TryParse(text, out value) && !double.IsNaN(value);
+        }
+        /// <summary>
+        /// Reads a measurement together with its internal value. True only when the text parses
+        /// and the value is a number, so the caller never compares a missing value.
+        /// </summary>
+        private static bool tryReadMeasurement(string text
+            , out IDisplayValueParsible parsed
+            , out double value)
+        {
+            value = double.NaN;
+            if (!text.TryParseAsMeasurement(out parsed))
+            { return false; }
+
+            value = parsed.Value;
+            if (double.IsNaN(value))
+            {
+                Log.Instance.Debug($"Value {text} was parsed as a measurement but has no numeric value");
+                return false;
+            }
+            return true;
+        }
+
 
         internal static bool EvaluateAsStringComparison(this EvaluationType evaluationType
             , string value
@@ -241,8 +260,8 @@
             return stringComparisonMap[evaluationType](value, other, comparison);
         }
         /// <summary>
-        /// NaN operands, such as a failed fraction, log an error and give false for every operator,
-        /// NotEqualTo included.
+        /// NaN operands, such as a failed fraction, log an error. NaN differs from every number and
+        /// from another NaN, so NotEqualTo gives true and every other operator false.
         /// </summary>
         private static bool evaluateAsNumericComparison(this EvaluationType evaluationType
             , double value
@@ -256,7 +275,9 @@
                 || !scalarMathMap.ContainsKey(evaluationType))
             {
                 Log.Instance.Error($"Non-numeric calculation: {value} {evaluationType} {other}.", new StackTrace());
-                return false;
+                // NotEqualTo is a key in the numeric table, so it gets here only with a NaN
+                // operand; an operator absent from the table always gives false.
+                return evaluationType == EvaluationType.NotEqualTo;
             }
             return scalarMathMap[evaluationType](value, other, tolerance);
         }
